The log is too thin to explain what a command-line run did. A second copy that exits because one is already running leaves no trace, even when it was asked to scan or repair. A parsing failure does not show the arguments, and an unrecognised switch is not named where it is rejected. Scans record no folder or duration, and the network repair does not log its check and repair results separately. Record all of this, so support staff can reconstruct a run. Exit codes must not change, and a failing log must not stop a run that works today.

This program is mostly started by switches, probably from installers and scripts as well as by hand, so the log is often the only witness of what happened. Reading the places where a decision is made, I find that most of them make it silently. The mutex check exits, the default case sets a flag, the scan takes a start time that nothing around it reads, and the repair overwrites the result of its check. Each is harmless on its own, but together they leave a support person with an outcome and no path to it.

The most misleading case is the second copy. When the mutex is held, Main calls SetForeground and returns ERR_RUNNING, which is 4. If that copy was started with /ndscanner /path=C:\Data while the main window was open, no scan takes place and nothing is written. With the new lines the log says that another copy is already running and that this one exits without acting on the arguments "/ndscanner" "/path=C:\Data". The return value is still 4.

SetForeground has its own blind spot. It posts to every thread of the other processes that carry the assembly's name and throws away what PostThreadMessage returns. I want two counts: how many other processes are found, and how many of their threads accept the message. Zero processes is informative, because the lookup goes by process name, so a copy running from a renamed file can escape it. Zero threads in one process points to a copy that is not ready to receive anything. The loop still visits every thread, since a refused post only goes uncounted.

The parsing failure in Main logs the exception text alone. Take the arguments /ndscanner and an empty string. ParseArgs throws on the empty one, and today the entry holds an exception about a substring position with no hint of the input. Afterwards the same entry starts with: Could not parse arguments "/ndscanner" "": and then the exception. The quotes matter here, because without them an empty argument would vanish from the line that is meant to reveal it.

I keep that as a single call to Logger.WriteToLog rather than adding a separate call for the arguments. If logging throws inside this catch, control leaves for whatever surrounds it, and that path already decides the exit code. One call with a longer text keeps the number of chances to fail exactly as it is, and ERR_PARSING is still returned under the same condition.

For unknown switches the default case is the right place to write, because both the raw argument and the text it was read as are at hand there. Consider /path=C:\Data=Old. The switch is split off at the last equals sign, so the name becomes path=C:\Data, which matches no case. At present this only sets invalidArg, and someone looking at a perfectly ordinary path switch would have no idea why. The new entry shows "/path=C:\Data=Old" read as switch "path=C:\Data", which gives the cause away. I could collect the rejected texts in another static field and report them later, but that adds state for no gain, and writing on the spot also names each one when there are several.

I am not changing how that argument is split. It is tempting, but it would alter which command lines are accepted, and this work is about seeing what the program does. A diagnostic that exposes the behaviour is a sound first step, and any decision about the parser can then be taken separately.

The scan gets one entry before it starts and one after it returns. The first gives the folder and whether subfolders are included, so a run with no path shows up as an empty pair of quotes. The second gives the value returned by StartScanning and the elapsed seconds, computed from the startTime that is already taken. I word it as the call returning, not as the scan finishing, because the existing text speaks of an error starting the scan and I should not claim more than the boolean says. If an exception is thrown, the first entry is already written and supplies the folder.

The repair branch reuses one status variable for both steps. When the check does not report Success, the repair result replaces it, and the reason for repairing is lost. I log the check result straight away, then a line before the repair begins and another with its result. If the check succeeds, a line says that no repair is needed. The line before the repair also helps if that call throws or hangs, because it shows which of the two steps was under way. The comment above the block describes what the log contains, so it has to be brought up to date as well.

The main risk in all this is that logging itself can fail. A successful scan today does not write to the log in these lines, so an unguarded entry before it could throw into the catch and prevent a scan that currently works. Likewise a second copy could end with something other than 4. The purely informational entries therefore go through a small helper that swallows exceptions from the logger. I do not route the error entries through it, because the exit codes depend on their failures being seen.

That distinction reaches the header comment too. It says that a second copy only signals the running one, and that 3 means logging itself fails. Both statements become too broad, so I reword them: the second copy also logs, and 3 belongs to a failure to log an error.

Tests should pin down the return values first: 4 for a second copy and 1 for an empty argument, with the arguments in the entries. Next comes the path with two equals signs, checking that both the raw text and the misread name appear. For the repair, a failing check followed by a successful repair should yield both results in order. Finally, a logger that always throws should leave a successful scan running and returning as before, which is the property most easily broken later.

@@ -2,9 +2,9 @@
  * Entry point for a single-instance Windows tool that runs in one of three modes chosen from
  * command-line switches. Main refreshes policy, takes a machine-wide mutex named after the
  * assembly title, parses the arguments into static flags, then RunProgram runs a one-off data-file
- * scan, a local network repair, or the main window. A second copy only signals the running one and
+ * scan, a local network repair, or the main window. A second copy signals the running one, logs it and
  * exits. The exit codes are 0 for a normal finish, 1 for bad parsing, 2 for an unhandled error, 3
- * when logging itself fails and 4 when another copy holds the mutex.
+ * when logging an error fails and 4 when another copy holds the mutex.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +90,9 @@
 						// processes with this assembly's name, then exits without starting a
 						// second copy.
 						SetForeground();										// Give the main program screen focus
+						// A requested scan or repair is dropped here, so the log names the
+						// arguments this copy was started with.
+						LogDiagnostic("Another copy is already running, exiting without acting on arguments: " + DescribeArgs(args));
 						return ERR_RUNNING;
 					}
 
@@ -99,7 +102,8 @@
 					}
 					catch(Exception ex)
 					{
-						Logger.WriteToLog(ex.ToString());
+						// One call, so a failing log leaves this block the same way as before.
+						Logger.WriteToLog("Could not parse arguments " + DescribeArgs(args) + ": " + ex.ToString());
 						return ERR_PARSING;
 					}
 
@@ -115,18 +119,52 @@
 
 		private static void SetForeground()
 		{
+			int processes = 0;
+			int signalled = 0;
+
 			foreach (Process assembly in Process.GetProcessesByName(assemblyName))
 			{
 				if (assembly.Id != Process.GetCurrentProcess().Id)
 				{
+					processes++;
 					foreach (ProcessThread pThread in assembly.Threads)
 					{
-						// The result of the post is ignored, so a thread that cannot receive the
-						// message does not stop the loop.
-						PostThreadMessage( pThread.Id, WM_SHOWWINDOW, 0, 0 );
+						// A thread that cannot receive the message is left out of the count and
+						// does not stop the loop.
+						if (PostThreadMessage( pThread.Id, WM_SHOWWINDOW, 0, 0 ))
+						{
+							signalled++;
+						}
 					}
 				}
 			}
+
+			// Zero processes can mean that the running copy was started from a renamed file.
+			LogDiagnostic(String.Format("Show message accepted by {0} thread(s) in {1} other process(es) named {2}.",
+				signalled, processes, assemblyName));
+		}
+
+		/// <summary>
+		/// Writes an informational line. A failure to log is swallowed, so that these lines never
+		/// change the exit code or stop the work they describe. Errors go to Logger directly.
+		/// </summary>
+		private static void LogDiagnostic(string message)
+		{
+			try { Logger.WriteToLog(message); }
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Puts each argument in quotes, which keeps an empty one visible in the log. An empty
+		/// argument is one of those that make ParseArgs throw.
+		/// </summary>
+		private static string DescribeArgs(string[] args)
+		{
+			if (args.Length == 0)
+			{
+				return "(none)";
+			}
+			return "\"" + String.Join("\" \"", args) + "\"";
 		}
 
 		private static void ParseArgs(string[] args)
@@ -182,6 +220,9 @@
                         break;
 	
 					default:
+						// The switch is split off at the last '=', so a path that itself contains
+						// one is misread; showing both texts makes that visible.
+						LogDiagnostic(String.Format("Unrecognised argument \"{0}\", read as switch \"{1}\".", arg, parm));
 						invalidArg = true;
 						break;
 				}
@@ -199,12 +240,17 @@
                 try
                 {
                     Console.WriteLine("Starting Scan..");
+                    LogDiagnostic(String.Format("Scan starting: path \"{0}\", subfolders {1}.",
+                        scannerPath, recurseSubs ? "included" : "skipped"));
                     DateTime startTime = DateTime.Now;
 
                     CFFinder cfScan = new CFFinder(scannerPath, CFFinder.qbFileTypes, recurseSubs);
                     fReturn = cfScan.StartScanning();
+                    TimeSpan elapsed = DateTime.Now - startTime;
 
                     if (!fReturn) { Logger.WriteToLog("Error Starting scanning"); }
+                    LogDiagnostic(String.Format("Scan call returned {0} after {1} seconds.",
+                        fReturn, elapsed.TotalSeconds.ToString("F1")));
                 }
                 catch (Exception ex)
                 {
@@ -218,17 +264,25 @@
             else if (runNetworkRepairDiagnostics && !invalidArg)
             {
                 // Runs a check first and calls the repair only when the check does not report
-                // Success, so the log shows the result of whichever of the two ran last.
+                // Success. Each step logs its own result, and the closing line gives the result
+                // of whichever of the two ran last.
                 NetworkRepairCore.NetworkRepair nwRepair = new NetworkRepairCore.NetworkRepair("");
                 nwRepair.m_InstallerCall = true;
                 nwRepair.RemoteHosting = false;
                 nwRepair.LocalHostingOnly = true;
 
                 NetworkRepairCore.NetworkConnectivityStatus nwStatus = nwRepair.CheckNetworkAccessToFile();
+                LogDiagnostic("NetworkRepair check result: " + nwStatus.NWOnlyResult.ToString());
 
                 if (nwStatus.NWOnlyResult != NetworkRepairCore.ConnectivityStatus.Success)
                 {
+                    LogDiagnostic("NetworkRepair starting repair.");
                     nwStatus = nwRepair.RepairNetworkAccessToFile();
+                    LogDiagnostic("NetworkRepair repair result: " + nwStatus.NWOnlyResult.ToString());
+                }
+                else
+                {
+                    LogDiagnostic("NetworkRepair repair not needed.");
                 }
 
                 if (nwStatus.NWOnlyResult == NetworkRepairCore.ConnectivityStatus.Success)
